The level tests mostly look at the state after an event, so several would still pass if that state had been there all along. The pest test kills all three at once and cannot tell the last death from the first. The pause test looks at a single pest. Losing and winning never rule out the opposite screen.

Make each test establish the situation before its event, cover every pest, and tell the lost, won and paused screens apart. The pest, losing, winning and pause tests should also fail when the host records errors. No existing check may be lost.

These tests are meant to show transitions: pests die and a reward comes, the player stays dead and loses, the boss dies and the level is won, a button freezes the scene and then frees it. Most of what they read, though, is the far side of the transition. A value that is already true before the event satisfies such a check just as well as one that the event produces, so the tests prove less than their names promise.

The pest test is the clearest case. It loops over everything tagged Pest, sends receiveDamage with 100 to each, steps the host by 2 and only then looks. By that point _numPests is 0, the reward message is up and exactly one crate exists. Suppose the game gave its reward on the first death instead of the last. Under the present lines the same loop ends in the same place and the test passes, although the word "last" in its name is then false.

I want to split that loop. With three pests, the first two take the damage, the host steps, and I look at the state in between: _numPests must be 1, the reward message must not be showing, no ScriptCaja may exist and GetTime must still be above 10. Then the third pest takes its damage and the existing checks follow. In the faulty game I describe, a crate already exists while one pest is alive, so the empty check fails at exactly the moment that is wrong.

The bound of 10 in that middle check is chosen to match the existing one after the kills, where GetTime must be at most 10. The level is loaded with 200, which is probably the time until the boss, so a handful of steps should leave far more than 10. Using the same figure on both sides means the value has to cross it because of the last death. I leave the reduced countdown and its margin set before any kill, as now, since changing when they are set could alter what is being measured.

Pausing has a different gap. The test takes index 0 of the pest array and checks that its behaviours are disabled, that it does not move over 2, and that a second press enables them. If pausing froze the first pest and skipped the second, the present lines would pass, because the second is never read. Going over the whole array makes that fail on the second pest. I also pin the array length at 3, since a loop over an empty array would succeed without checking anything.

The same worry applies one level down. Assert.All succeeds on an empty collection, so a pest with no MonoBehaviour at all would count as both frozen and free. The shared check for pests therefore first demands that each one has some behaviours, and then compares every enabled flag with the expected value. It finishes with the player's _active flag, because the test treats the pests and the controls as one thing that is either running or stopped.

For positions I compare the whole array of them before and after the 2 of running, and I check again at the end of that stretch that everything is still off. That second look matters because a script switched back on halfway might not have moved its pest yet. I do not assert that pests move once they are freed: whether one walks within a short time probably depends on its behaviour tree and its surroundings, and a test that fails on an idle pest would be noise.

Losing, winning and pausing each have a HUD of their own on the menu, and at present a test reads only the one it is named after. The losing test sees _hudMuerte go from hidden to shown but would not notice _hudVictoria coming up with it. Reading the three together in one small check, with the expected value of each, closes that gap. While the death HUD is expected, the win HUD and the context menu must be hidden, and the same holds the other way round for the win.

I considered writing those extra reads out in each test instead. That would mean three lines at nine moments, and the next person to add a moment could easily forget one of the three. A single check with three arguments forces a decision on each. I keep it to these three and leave the boss and countdown HUDs out of it, because those belong to Nivel.Hud and change on a different event; the countdown test reads them directly at 30, where the boss lookup is already expected to be null.

The losing test also needs a starting point. It ends by requiring that the controls and _menuContextualAvailable are off, yet nothing shows they were on, so a level that never enabled them would pass. One step after loading, and before life is set to 0, I check that both are on and that no such HUD is up. The delay is still measured from the moment life drops, so the looks at half a unit before and half a unit after _tiempoPlayerLost keep their meaning.

For the boss, the death is expected to switch on the Point light and switch off ScriptBTCucaracho. I assert the reverse of both just before life goes to 0. If the light were simply on from the start, the present check would accept it and the new one would not. The HUD reads at 4.5 and after 1 more keep their timing and become reads of all three, so a win that also raised the death HUD would be caught.

Finally, a script can throw in the middle of one of these courses while the values that are read still come out right. The closing lines of the pest, losing, winning and pause tests do not look at Host.Errors, so such a fault passes unnoticed. I require it to be empty once each of those courses has run. This rests on the host starting each loaded level with a clean record, which is probably so but worth checking when the whole set runs together.

Some of the new starting conditions, such as the context menu being closed and every pest behaviour being enabled one step after loading, follow from what the tests already expect after the event, but they still have to be confirmed against the game. If one fails, that is informative in itself, because the later check it pairs with was proving nothing. I leave aside a player who recovers before the delay is over, since that is a rule of its own and not the other side of a transition already tested here.

@@ -14,6 +14,26 @@
 public class LevelTests
 {
 	static GameManagerSingleton Juego { get { return GameManagerSingleton.Instance; } }
+
+	// The HUDs of losing, winning and pausing, read together so that a test which expects one of
+	// them also fails when another is up.
+	static void CompruebaHuds(bool muerte, bool victoria, bool pausa)
+	{
+		Assert.Equal(muerte, Nivel.Menu._hudMuerte.active);
+		Assert.Equal(victoria, Nivel.Menu._hudVictoria.active);
+		Assert.Equal(pausa, Nivel.Menu._hudMenuContextual.active);
+	}
+
+	// Every MonoBehaviour of every pest, and the player's controls: all on or all off.
+	static void CompruebaActivos(GameObject[] pests, bool activos)
+	{
+		foreach (GameObject pest in pests)
+		{
+			Assert.NotEmpty(pest.GetComponents<MonoBehaviour>());
+			Assert.All(pest.GetComponents<MonoBehaviour>(), b => Assert.Equal(activos, b.enabled));
+		}
+		Assert.Equal(activos, Escena.Jugador.GetComponent<CharacterControls>()._active);
+	}
 
 	static string Mensaje()
 	{
@@ -34,6 +54,10 @@
 		Host.Run(30);
 		Assert.Equal("00:59", Nivel.Hud._labelContador.text);
 		Assert.Null(GameObject.FindGameObjectWithTag("Enemy"));
+		// The boss's message and HUD are not up yet either; the countdown's HUD is.
+		Assert.NotEqual("The big cockroach is here!", Mensaje());
+		Assert.False(Nivel.Hud._enemyHud.active);
+		Assert.True(Nivel.Hud._hudContador.active);
 
 		Host.Run(61);
 		GameObject jefe = GameObject.FindGameObjectWithTag("Enemy");
@@ -53,8 +77,19 @@
 		// be at most 10, and 6 later at most 5.
 		Juego._tscReducidoMargen = 5;
 		Juego._tscReducido = 30;
-		foreach (GameObject pest in GameObject.FindGameObjectsWithTag("Pest"))
-			pest.SendMessage("receiveDamage", 100);
+		GameObject[] pests = GameObject.FindGameObjectsWithTag("Pest");
+		Assert.Equal(3, pests.Length);
+		for (int i = 0; i < pests.Length - 1; i++)
+			pests[i].SendMessage("receiveDamage", 100);
+		Host.Step(2);
+
+		// With one pest left there is no message and no crate, and the countdown is still long.
+		Assert.Equal(1, Juego._numPests);
+		Assert.NotEqual("All the pests are dead! Reward crates have appeared.", Mensaje());
+		Assert.Empty(Object.FindObjectsOfType(typeof(ScriptCaja)));
+		Assert.True(GameManagerSingleton.GetTime() > 10);
+
+		pests[pests.Length - 1].SendMessage("receiveDamage", 100);
 		Host.Step(2);
 
 		Assert.Equal(0, Juego._numPests);
@@ -64,23 +99,31 @@
 		Assert.True(GameManagerSingleton.GetTime() <= 10);
 		Host.Run(6);
 		Assert.True(GameManagerSingleton.GetTime() <= 5);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void ThePlayerLosesOnlyAfterStayingDeadForTheDelay()
 	{
 		Nivel.Cargar();
+		Host.Step();
+		// While the player lives, the controls and the context menu are available.
+		CompruebaHuds(false, false, false);
+		Assert.True(Escena.Jugador.GetComponent<CharacterControls>()._active);
+		Assert.True(Nivel.Menu._menuContextualAvailable);
+
 		Escena.Jugador.GetComponent<LifeComponent>().m_CurrentLife = 0;
 		// Life is held at 0. Half a unit before _tiempoPlayerLost the death HUD is still hidden;
 		// half a unit after it, the HUD is shown and both the controls and the context menu are
 		// off.
 		Host.Run(Juego._tiempoPlayerLost - 0.5f);
-		Assert.False(Nivel.Menu._hudMuerte.active);
+		CompruebaHuds(false, false, false);
 
 		Host.Run(1);
-		Assert.True(Nivel.Menu._hudMuerte.active);
+		CompruebaHuds(true, false, false);
 		Assert.False(Escena.Jugador.GetComponent<CharacterControls>()._active);
 		Assert.False(Nivel.Menu._menuContextualAvailable);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -91,6 +134,11 @@
 		GameObject jefe = GameObject.FindGameObjectWithTag("Enemy");
 		Transform camara = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		Vector3 inicio = camara.position;
+		// While the boss lives, its light is off and its tree runs.
+		Assert.False(jefe.transform.FindChild("Point light").light.enabled);
+		Assert.True(jefe.GetComponent<ScriptBTCucaracho>().enabled);
+		CompruebaHuds(false, false, false);
+
 		jefe.GetComponent<LifeComponent>().m_CurrentLife = 0;
 		// Right after the death the boss's Point light is on and its tree is disabled. At 4.5 the
 		// camera has moved but there is no win HUD; at 5.5 the win HUD shows and the save file
@@ -101,10 +149,11 @@
 		Assert.False(jefe.GetComponent<ScriptBTCucaracho>().enabled);
 		Host.Run(4.5f);
 		Assert.NotEqual(inicio, camara.position);
-		Assert.False(Nivel.Menu._hudVictoria.active);
+		CompruebaHuds(false, false, false);
 
 		Host.Run(1);
-		Assert.True(Nivel.Menu._hudVictoria.active);
+		CompruebaHuds(false, true, false);
+		Assert.Empty(Host.Errors);
 		Player guardado = Player.Read(Path.Combine(Host.PersistentDataPath, "save.xml"));
 		Assert.Equal(ESTADO.Completed, guardado._database.Single(l => l.name == "Nivel1").status);
 	}
@@ -114,21 +163,27 @@
 	{
 		Nivel.Cargar();
 		Host.Step();
-		Host.PressButton("Pause");
-		Host.Step();
-		GameObject pest = GameObject.FindGameObjectsWithTag("Pest")[0];
-		// When paused, every MonoBehaviour on the pest is disabled and the pest does not move over
-		// 2. A second Pause enables them all again along with the player's controls.
-		Assert.All(pest.GetComponents<MonoBehaviour>(), b => Assert.False(b.enabled));
-		Assert.False(Escena.Jugador.GetComponent<CharacterControls>()._active);
-		Assert.True(Nivel.Menu._hudMenuContextual.active);
-		Vector3 quieto = pest.transform.position;
-		Host.Run(2);
-		Assert.Equal(quieto, pest.transform.position);
+		GameObject[] pests = GameObject.FindGameObjectsWithTag("Pest");
+		Assert.Equal(3, pests.Length);
+		CompruebaActivos(pests, true);
+		CompruebaHuds(false, false, false);
 
 		Host.PressButton("Pause");
 		Host.Step();
-		Assert.All(pest.GetComponents<MonoBehaviour>(), b => Assert.True(b.enabled));
-		Assert.True(Escena.Jugador.GetComponent<CharacterControls>()._active);
+		// When paused, every MonoBehaviour on every pest is disabled and no pest moves over 2. A
+		// second Pause enables them all again along with the player's controls, and hides the
+		// context menu.
+		CompruebaActivos(pests, false);
+		CompruebaHuds(false, false, true);
+		Vector3[] quietos = pests.Select(p => p.transform.position).ToArray();
+		Host.Run(2);
+		Assert.Equal(quietos, pests.Select(p => p.transform.position).ToArray());
+		CompruebaActivos(pests, false);
+
+		Host.PressButton("Pause");
+		Host.Step();
+		CompruebaActivos(pests, true);
+		CompruebaHuds(false, false, false);
+		Assert.Empty(Host.Errors);
 	}
 }
